The touch mapping is fixed: the right half of the screen is always button 0 and the left half is always button 1. A left-handed player, or a game that wants its main action under the left thumb, cannot change that without rewriting every place that reads input. Please add a setting that exchanges the two halves for touches, for held, pressed and released queries alike. It must be off by default so that existing games behave exactly as now, and it should leave the game controller's buttons alone.

The three per-button queries each decide for themselves which half of the screen belongs to which button. Inside its touch loop, each compares fingerPos.x with midPoint and accepts a touch above the midpoint only for button 0 and one below it only for button 1. Those numbers are written straight into the conditions, so nothing outside can influence the assignment.

That matters because the two buttons do not mean the same thing to callers. The player controller moves forward while button 1 is held and jumps when button 0 goes down, and the input module reads presses and releases of each button separately. A player who wants the jump under the left thumb has no way to get it, and changing the numbers at each call site would turn the controller's buttons round as well.

I want one static switch, SwapTouchSides, defaulting to false. It sits beside the queries it affects and is static because they are; a menu or a settings loader can set it without holding a reference to a component. An inspector field would suit the MonoBehaviour base, but a static method has no instance to read it from.

The simplest alternative is to turn 0 into 1 and 1 into 0 at the top of each query. That is very little code, but it would also exchange whatever the controller fallback checks for each button. A controller has no screen halves, and its buttons are probably chosen for how they feel in the hand, so I keep the swap on the touch side. Mirroring the x coordinate before the comparison would work too, but it would leave three copies of the rule, each needing its own mirror step.

Instead I move the side decision into a private helper, IsTouchForButton, which takes the x position and the button, works out the midpoint and picks the right-hand and left-hand button from the switch. The three loops keep their own phase checks, since that is where they truly differ, and ask the helper the one question they share. If one query honoured the switch and another did not, a press could arrive on one button and its release on the other, so having a single rule is worth the small reshuffle.

Take a screen 1080 wide, with a midpoint of 540. A finger landing at x 800 makes GetInputDown(0) true under the present comparisons, while the touch gives nothing for button 1. With the switch off, the helper sets rightButton to 0 and leftButton to 1, so the answer is identical. With it on, rightButton is 1, and the same finger now matches GetInputDown(1) and no longer matches button 0. A finger at x 300 goes the other way: button 1 today and with the switch off, button 0 with it on.

The boundaries must survive the move. Both comparisons are strict, so a touch at exactly 540 belongs to neither button, and I keep them strict in either setting. A button value of 2 matches neither rightButton nor leftButton, so it still finds no touch. The loops still stop at the first match. The midpoint is now computed only when a touch has a suitable phase, but it comes from the same Screen.width expression, so the value is the same.

The single and double queries combine the per-button results, so touch alone gives them the same answers either way: one finger still satisfies one button, and a finger on each half still satisfies both. Mixing a finger with a controller button is the exception. A left-half finger together with the controller's button 0 counts as both buttons today; with the swap on, both land on button 0 and the double query is false. That follows from swapping touches only, and it happens only when someone turns the setting on.

Changing the switch while a finger is down is the awkward moment. Each query looks at the current value, so a press reported on button 0 could be released on button 1. Remembering the side each finger started on would need state that these static queries do not hold, and a finger sliding across the midpoint already has the same effect. I say in the comment on the property that it should be changed while no finger is down, which a settings screen can arrange.

The header comment and the example on GetInput both state the right-is-0 mapping as absolute, so they need to mention the swap. Tests should pin the default first: x 800 gives button 0 and x 300 gives button 1 for held, pressed and released. Then the same touches with the switch on should give the opposite buttons in all three queries, x 540 should give neither in both settings, and a controller press should stay on its own button. As the switch is static, each test that sets it should put it back to false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Maps touches and a game controller onto two virtual buttons and answers held, pressed and
  * released queries for one button or for both at once. The three per-button queries split the
- * screen at its horizontal midpoint, with button 0 on the right half and button 1 on the left.
+ * screen at its horizontal midpoint, with button 0 on the right half and button 1 on the left,
+ * or the other way round while SwapTouchSides is set. The controller mapping is never swapped.
  * They fall back to controller 0 only when no touch matched. The single and double queries combine
  * those per-button results with OR and AND. All methods are static and read Unity's per-frame
  * input state, so each result holds for the current frame only.
@@ -12,6 +13,25 @@
 {
     public class MergeInput : MonoBehaviour 
     {
+        /// <summary>
+        /// Exchanges the two screen halves for touches, so that button 0 is on the left and button 1
+        /// on the right. Off by default. Change it only while no finger is down: every query uses the
+        /// current value, so a press begun on one button would otherwise be released on the other.
+        /// </summary>
+        public static bool SwapTouchSides { get; set; }
+
+        /// <summary>
+        /// Tells whether a touch at horizontal position x belongs to the given button. A touch
+        /// exactly on the midpoint belongs to neither.
+        /// </summary>
+        private static bool IsTouchForButton(float x, int button)
+        {
+            float midPoint = (float)Screen.width / 2;
+            int rightButton = SwapTouchSides ? 1 : 0;
+            int leftButton = SwapTouchSides ? 0 : 1;
+            return ((x > midPoint) && (button == rightButton)) || ((x < midPoint) && (button == leftButton));
+        }
+
         private void Start()
         {           
         }
@@ -77,26 +97,20 @@
 
         /// <summary>
         /// A touch counts as held while its phase is Began, Stationary or Moved, so Ended and
-        /// Canceled touches are ignored. With Screen.width 1080, midPoint is 540: a finger at x 800
-        /// counts as button 0, one at x 300 as button 1, and one at exactly 540 as neither. Any
-        /// button value other than 0 or 1 returns false.
+        /// Canceled touches are ignored. With Screen.width 1080, the midpoint is 540: a finger at
+        /// x 800 counts as button 0, one at x 300 as button 1, and one at exactly 540 as neither.
+        /// SwapTouchSides exchanges the first two. Any button value other than 0 or 1 returns false.
         /// </summary>
         public static bool GetInput(int button)
         {
             bool SelectPressed = false;
-            float midPoint = (float)Screen.width / 2;
             for (int i = 0; i < Input.touchCount; i++)
             {
                 if ((Input.GetTouch(i).phase == TouchPhase.Began) || (Input.GetTouch(i).phase == TouchPhase.Stationary) || (Input.GetTouch(i).phase == TouchPhase.Moved))
                 {
                     Touch touch = Input.GetTouch(i);
                     Vector2 fingerPos = touch.position;
-                    if ((fingerPos.x > midPoint) && (button == 0))
-                    {
-                        SelectPressed = true;
-                        break;
-                    }
-                    else if ((fingerPos.x < midPoint) && (button == 1))
+                    if (IsTouchForButton(fingerPos.x, button))
                     {
                         SelectPressed = true;
                         break;
@@ -128,19 +142,48 @@
         public static bool GetInputDown(int button)
         {
             bool SelectPressed = false;
-            float midPoint = (float)Screen.width / 2;
             for (int i = 0; i < Input.touchCount; i++)
             {
                 if (Input.GetTouch(i).phase == TouchPhase.Began)
                 {
                     Touch touch = Input.GetTouch(i);
                     Vector2 fingerPos = touch.position;
-                    if ((fingerPos.x > midPoint) && (button == 0))
+                    if (IsTouchForButton(fingerPos.x, button))
                     {
                         SelectPressed = true;
                         break;
                     }
-                    else if ((fingerPos.x < midPoint) && (button == 1))
+                }
+            }
+
+            if (!SelectPressed)
+            {
+                if (Singleton<MSDK>.Instance.IsControllerConnected())
+                {
+                     if ((button == 0) && (Singleton<MSDK>.Instance.GetController(0).GetButtonDown("circle")))
+                        SelectPressed = true;
+                     else if ((button == 1) && (Singleton<MSDK>.Instance.GetController(0).GetButtonDown("Trigger2")))
+                        SelectPressed = true;
+
+                }
+            }
+
+            return SelectPressed;
+        }
+        /// <summary>
+        /// Only touches whose phase is Ended count, so a Canceled touch never reports a release.
+        /// The controller path uses GetButtonUp.
+        /// </summary>
+        public static bool GetInputUp(int button)
+        {
+            bool SelectPressed = false;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Ended)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    Vector2 fingerPos = touch.position;
+                    if (IsTouchForButton(fingerPos.x, button))
                     {
                         SelectPressed = true;
                         break;
@@ -152,47 +195,6 @@
             {
                 if (Singleton<MSDK>.Instance.IsControllerConnected())
                 {
-                     if ((button == 0) && (Singleton<MSDK>.Instance.GetController(0).GetButtonDown("circle")))
-                        SelectPressed = true;
-                     else if ((button == 1) && (Singleton<MSDK>.Instance.GetController(0).GetButtonDown("Trigger2")))
-                        SelectPressed = true;
-
-                }
-            }
-
-            return SelectPressed;
-        }
-        /// <summary>
-        /// Only touches whose phase is Ended count, so a Canceled touch never reports a release.
-        /// The controller path uses GetButtonUp.
-        /// </summary>
-        public static bool GetInputUp(int button)
-        {
-            bool SelectPressed = false;
-            float midPoint = (float)Screen.width / 2;
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                if (Input.GetTouch(i).phase == TouchPhase.Ended)
-                {
-                    Touch touch = Input.GetTouch(i);
-                    Vector2 fingerPos = touch.position;
-                    if ((fingerPos.x > midPoint) && (button == 0))
-                    {
-                        SelectPressed = true;
-                        break;
-                    }
-                    else if ((fingerPos.x < midPoint) && (button == 1))
-                    {
-                        SelectPressed = true;
-                        break;
-                    }
-                }
-            }
-
-            if (!SelectPressed)
-            {
-                if (Singleton<MSDK>.Instance.IsControllerConnected())
-                {
                     if ((button == 0) && (Singleton<MSDK>.Instance.GetController(0).GetButtonUp("circle")))
                         SelectPressed = true;
                     else if ((button == 1) && (Singleton<MSDK>.Instance.GetController(0).GetButtonUp("Trigger2")))
